The options popup can only start the four cutscenes named in its enum. Any other cutscene needs a new enum value and a new switch case. Callers also cannot tell when a cutscene was refused and the popup stayed open. Allow starting a cutscene by its resource path, and report whether it was accepted.

Today `GoToCutscene(CutsceneOption)` maps each enum value to a path. For Intro it asks `MapManager`. For the other three it uses fixed strings such as "CutScenes/Outro/CSOutro_V2". It then hands the path to `CutSceneManager.Instance.SetNextCutScene`. Only when that returns true does it set `goToOptions` and hide the popup with `GoToCutsceneCb`. The method returns void, so a refused path silently leaves the popup open and the caller learns nothing. Adding a debug or test entry point for another cutscene means touching the enum and the switch, even though the rest of the flow does not depend on which scene it is.

I will split the method in two. The accept-then-hide part becomes a public `GoToCutscene(string path)` that returns true when the path was accepted and the popup starts hiding, and false otherwise. The enum overload keeps its switch and simply forwards the path. I considered changing the enum overload's return type to bool as well. I keep it void instead, because it is the existing entry point that UI code calls as a statement, and leaving its signature alone is the least disruptive choice. Because the two overloads take an enum and a string, there is no ambiguity for current callers.

Behaviour for the enum callers stays identical. `GoToCutscene(CutsceneOption.Outro)` still passes "CutScenes/Outro/CSOutro_V2", still sets `goToOptions` to true, and still hides into `GoToCutsceneCb`, which resets the two flags and loads "cutScene". A call like `GoToCutscene("CutScenes/CS_AceTale")` now does exactly what HeartsScene does and returns true if the path is accepted. For a path that `SetNextCutScene` rejects, it returns false and leaves the popup and flags untouched. I add no extra checks for empty or null paths. `SetNextCutScene` already decides acceptance, and it probably rejects such values.

A test should check two things. First, each enum value still reaches `SetNextCutScene` with the same path. Second, the string overload returns false without hiding or saving when the path is refused. The file header comment describing the ways out of the popup also needs to mention that a cutscene can now be chosen by path.

@@ -3,9 +3,9 @@
  * show, hide, cloud-save and scene calls to it. Each call is skipped when the component reference
  * is null. Most ways out of the options popup go through Hide with a callback that runs after the
  * slide-out: return to the map, open the credits, open the backup or restore confirmation, or load
- * the cutscene scene. Two static flags decide two things: whether Show jumps straight to the
- * credits, and whether closing the credits reopens the options or returns to the map. Every Hide
- * also saves.
+ * a cutscene, picked from a fixed list or given by its resource path. Two static flags decide two
+ * things: whether Show jumps straight to the credits, and whether closing the credits reopens the
+ * options or returns to the map. Every Hide also saves.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -179,13 +179,24 @@
 				break;
 		}
 		
+		GoToCutscene(path);
+	}
+	
+	/// <summary>
+	/// Plays the cutscene at the given resource path and returns to the options afterwards.
+	/// Returns false, leaving the popup open, when CutSceneManager does not accept the path.
+	/// </summary>
+	public bool GoToCutscene(string path)
+	{
 		// Only an accepted path marks the cutscene to return to the options and hides the popup;
 		// otherwise the popup stays open.
 		if(CutSceneManager.Instance.SetNextCutScene(path))
 		{
 			CutSceneManager.Instance.goToOptions = true;
 			Hide(GoToCutsceneCb);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void GoToCutsceneCb()
